After asking for the auxiliary tachograph parameters, a caller cannot tell what the C2 CAN flag it gets back is worth. The same object is returned whether the tachograph answered, did not support the parameter, could not be reached, has no auxiliary parameters, or has a name the provider does not know, and an earlier value stays in place. Let callers ask the provider how the latest request went, with those five cases kept distinct and a neutral answer when no request has completed. The returned object and its values must stay as they are today.

GetAllAuxParams always ends the same way: it returns tachoAuxParams, whatever happened on the way. The header comment says as much, since only Smart_2 and SE5000_Connekt read anything, and a value set earlier stays if a later read is unsupported. That is a reasonable contract for the object, but it leaves the caller holding a flag with no indication of where it came from.

Two runs on one provider show the problem. Say a Smart_2 answers with 0x03: bit 0x02 is set, so C2CanSupported becomes true. If the next call gets an unsupported response, the flag is not touched and the caller again sees true, exactly as if the tachograph had just confirmed it. The opposite case is just as unclear. A response of 0x01 gives a genuine false, while a provider that has never read anything probably shows false as well, because that is what a fresh object is likely to hold.

The remaining names are quieter still. Efkon, 2400, SE5000 and the others listed with them each have a case that only breaks, and a name missing from the list matches no case at all. Both paths return the object untouched. A tachograph deliberately known to have nothing to read therefore looks the same as a mistyped or newly introduced name, although the second probably deserves attention from whoever maintains the list.

I want the provider to report this beside the object, so I add an enum, AuxParamReadOutcome, and a LastReadOutcome property with a private setter. Putting the result on ITachoAuxParams would be another route, but that interface belongs to the data models and describes the tachograph, not the conversation with it. Clearing the flag when a read fails is also tempting, but it changes what callers get today and would turn "unknown" into a confident false. Throwing on an unsupported response would be worse, since the method treats that as an ordinary result.

A plain boolean would cover the stale value but not the reason behind it. The caller's next step differs: an unsupported parameter is final for that unit, closed comms are worth retrying, and an unknown name needs a change to the program. So the enum has Read, NotSupported, CommsNotOpen, NoAuxParams and UnknownTacho, plus None as its zero value. A provider that has not been asked anything yet reports None without any constructor having to set it.

Inside the method the outcome goes back to None before anything else. Opening comms or reading may throw, and without that reset a failed call would leave the previous Read in place, which is the same stale-answer problem moved to a new property. Each path through the switch then assigns its own outcome, so None after a call means the call did not finish.

For Smart_2 and SE5000_Connekt, Read is set right where the flag is assigned, so the two cannot disagree. When the response is not accepted, I look at CommsState.CommsOpen, which the method has already consulted by then: if it is false the outcome is CommsNotOpen, otherwise NotSupported. The order matters. If comms are recorded as closed but an accepted answer still arrives, the outcome is Read, because the flag really was set. I leave the decision about whether to attempt a read alone.

The listed names without parameters now do share one action, so their cases stack and set NoAuxParams together, and a default branch sets UnknownTacho. With the new code, a provider for 2400 reports NoAuxParams and one for a name such as SE9999 reports UnknownTacho, while both return the object as they do now. In the earlier Smart_2 example the second call still returns true for the flag, but with the outcome NotSupported, or CommsNotOpen if the connection is down. A null name also lands in the default branch, where previously it matched nothing.

Existing use keeps working, because neither the signature of GetAllAuxParams nor the returned instance changes. I know of code that creates a provider inline and keeps only the returned object; it gets what it gets today, but it would have to hold on to the provider to ask for the outcome. The property describes the latest call only, so it should be read before the next one on the same provider. The header comment gains a sentence pointing to it, since that is where the retained value is explained.

Tests should pin down that 0x03 and 0x01 both give Read with true and false respectively, and that an unsupported response after 0x03 keeps true while reporting NotSupported. They should also cover the same response with comms closed, one listed name without parameters, one unlisted name, None before the first call, and None after a call that throws following a successful one.

@@ -3,7 +3,8 @@
  * opening comms first if CommsState says they are closed. Only the Smart_2 and SE5000_Connekt
  * names read anything, the C2 CAN flag; every other name, listed or not, returns the object
  * unchanged. The same instance is returned on each call, so a value set earlier stays if a later
- * read is unsupported.
+ * read is unsupported. LastReadOutcome tells whether the latest call set the value and, if not,
+ * why it was left alone.
  */
 using System;
 using Kline.Parameters.Additional;
@@ -16,6 +17,25 @@
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataProviders
 {
+   /// <summary>
+   /// How the latest GetAllAuxParams call of a provider went.
+   /// </summary>
+   public enum AuxParamReadOutcome
+   {
+      /// <summary>No call has been made yet, or the latest one did not finish.</summary>
+      None,
+      /// <summary>The response was accepted and the value was set from it.</summary>
+      Read,
+      /// <summary>Comms were open but the response was unsupported; the value was left alone.</summary>
+      NotSupported,
+      /// <summary>No accepted response, and comms are not open; the value was left alone.</summary>
+      CommsNotOpen,
+      /// <summary>The tachograph is known and has no auxiliary parameters to read.</summary>
+      NoAuxParams,
+      /// <summary>The tachograph name is not one the provider knows.</summary>
+      UnknownTacho
+   }
+
    public class TachoAuxParamProvider : ReadModifyBaseDataProvider
    {
       private readonly ITachoAuxParams tachoAuxParams;
@@ -23,6 +43,12 @@
       Tuple<byte[], EnumErrorCode> byteArrayResponse;
       Tuple<bool, EnumErrorCode> boolResponse;
       Tuple<ushort, EnumErrorCode> ushortResponse;
+
+      /// <summary>
+      /// Outcome of the latest GetAllAuxParams call. Unless it is Read, the values in the returned
+      /// object were not refreshed by that call.
+      /// </summary>
+      public AuxParamReadOutcome LastReadOutcome { get; private set; }
 
       /// <summary>
       /// Uses the caller's CommsState, so an open state recorded there is seen here and by others
@@ -42,6 +68,8 @@
 
       public ITachoAuxParams GetAllAuxParams()
       {
+         // Reset first, so a call that throws does not keep the outcome of the one before.
+         LastReadOutcome = AuxParamReadOutcome.None;
          var auxParamProvider = new FormatReadTachoAuxParams();
 
          if (!CommsState.CommsOpen)
@@ -60,38 +88,32 @@
                   // Bit 0x02 of the response byte is the flag, so 0x03 gives true and 0x01 gives
                   // false; an unsupported response leaves the previous value.
                   tachoAuxParams.C2CanSupported = ((byteResponse.Item1 & 0x02) != 0);
+                  LastReadOutcome = AuxParamReadOutcome.Read;
+               }
+               else
+               {
+                  LastReadOutcome = CommsState.CommsOpen
+                     ? AuxParamReadOutcome.NotSupported
+                     : AuxParamReadOutcome.CommsNotOpen;
                }
 
                break;
 
             case "Efkon":
+            case "Intellic_1C":
+            case "1324":
+            case "Smartach":
+            case "1381":
+            case "1381_1C":
+            case "1381_1Cv2":
+            case "2200":
+            case "2400":
+            case "SE5000":
+               LastReadOutcome = AuxParamReadOutcome.NoAuxParams;
                break;
 
-            case "Intellic_1C":
-               break;
-
-            case "1324":
-               break;
-
-            case "Smartach":
-               break;
-
-            case "1381":
-               break;
-
-            case "1381_1C":
-               break;
-
-            case "1381_1Cv2":
-               break;
-
-            case "2200":
-               break;
-
-            case "2400":
-               break;
-
-            case "SE5000":
+            default:
+               LastReadOutcome = AuxParamReadOutcome.UnknownTacho;
                break;
          }
 
